The job tests only land a Cancel or a SyncNow in the middle of a run that SyncNow itself started. Nothing checks what happens when the same actions land in a run that the timed daemon started. The test named for cancel and disconnect claims that the daemon goes on afterwards, but it never waits for a timed run to prove it.

Wanted:
- Cover a Cancel during a timed run.
- Cover a SyncNow during a timed run, which should be ignored.
- Confirm that the daemon still completes a timed run after cancels and a disconnect.

This matters because the daemon is how the client normally syncs.

Today the file has one way to make something happen mid-run: `SyncNowWhileProgress`. It subscribes a handler to `EventKeys.AccountSyncProgress` on the process-wide default module, calls `h.SyncNow()`, and removes the handler in a `finally`. The action runs once per progress event. That covers runs started by SyncNow. Timed runs are only ever observed from outside, by `WaitForRun`, which polls `Events` until an event starting with the `LastSync` prefix appears. So every mid-run interaction the tests check (Cancel, SyncNow, disconnect, connect) is tied to a run the test itself kicked off through PerformAction.

That leaves a real gap. The module has two entry points into a run: the SyncNow action and the daemon's own timed pass. A cancel flag, an "already running" guard, or a pending-request queue could behave differently depending on which path started the run. None of the current tests would notice if, for example, a Cancel performed during a timed run were ignored. They would also miss a SyncNow performed during a timed run that got queued and ran again afterwards.

The cancel test's name ends with "AndTheDaemonGoesOn", yet its body only chains three SyncNow runs. Every run in it comes from the SyncNow action. If a cancel or a disconnect broke the daemon loop, the test would still pass. The name promises more than the body checks.

The cleanest way to reach timed runs is to generalise the existing helper rather than write a second one. The handler add/remove and the `finally` are exactly what a timed run needs too. Only the thing done while the handler is installed differs: `h.SyncNow()` in one case, `WaitForRun(h, seconds)` in the other. So I lift the body into `WhileProgress(Action action, Func<List<string>> run)`, and `SyncNowWhileProgress` becomes a one-line call to it with `() => h.SyncNow()`. I use a lambda rather than the method group so that optional parameters on the harness's SyncNow, if any, cannot break the conversion. Existing callers of `SyncNowWhileProgress` keep the same signature and behaviour.

The alternative the code itself suggests is to copy the add/remove block into each new test. I would rather not. The comment about removing the handler in `finally` so it does not outlive the run on the process-wide module is the important part, and it should live in one place.

Timed runs bring a hazard that SyncNow runs do not. An account that is enabled with `Interval = 0` is due on every daemon pass, so the daemon keeps starting runs. The existing timed test handles this by setting `lotus.Enabled = false` right after `WaitForRun` returns. That still leaves a window of up to one 100 ms poll in which another run could begin. For the new tests that is not good enough, because one of them ends with `AssertNothingRuns`, which would catch such a stray run and fail. So the progress action itself disables the account. By then the run has started. The account is therefore switched off from inside the first run, and the daemon has nothing due on its next pass.

I am relying on a run that is already under way not re-checking `Enabled`. `SyncNowRunsOnceSoonEvenWhenDisabled` shows that a run proceeds with the account disabled, so this is probably safe.

A second ordering hazard is installing the handler too late. If I enable the account before calling `WhileProgress`, the daemon could start the run and raise its first progress event before the handler is subscribed. Then nothing would cancel or disable it. So the enabling goes inside the `run` function: `() => { h.Account.Enabled = true; return WaitForRun(h, 10); }`. The handler is in place before the account becomes due. `Interval = 0` is set beforehand, while the account is still disabled, and `Clear(h)` runs just before, so a stale `LastSync` cannot satisfy the wait. I assume the harness leaves the client loaded and connected and the account in `Global.UserAccount`. `DisposeEndsTheDaemonAndLogsOffOutlook` already relies on that when it enables `h.Account` and expects a daemon still alive to start a run.

The first new test is the timed counterpart of the cancel test. Take four contacts "A" to "D" with contacts and calendar configured. The handler disables the account and performs Cancel. The first progress event cancels, so, as with the SyncNow case:
- `ServerContacts()` is 1;
- calendar sync never starts;
- `Cancelled` is second to last, before a `LastSync` message;
- the first event is `Start`, confirming this was a timed run with the normal opening.

Then the daemon has to go on. I clear the events and re-enable inside another `WhileProgress` whose action only disables. The next timed run must bring the server to 4 contacts, start calendar sync and contain no `Cancelled`. That also pins down that a Cancel which ended one timed run does not leak into the next.

The second new test mirrors the SyncNow-is-ignored test for a timed run. The timed run is started with one contact "Lee". The action disables the account and performs SyncNow from each progress event. The run must finish:
- with `Outlook contact sync done`;
- with no `AccountSyncException`;
- with 1 server contact.

`AssertNothingRuns` must then see nothing. If the module queued the mid-run SyncNow, it would start a second run within the 2500 ms sleep and fail there. If the module ignored SyncNow only during runs it started itself, that would show up too.

In the cancel-and-disconnect test I add the missing proof that the daemon goes on. After the CONNECTED run, all four contacts are on the server. A timed run with nothing new might raise no progress event at all, and then the disabling action would never fire. So I add a fifth contact "E" to guarantee at least one progress step. I enable the account inside the wait as above, and assert 5 server contacts with no `Cancelled`. Under the present lines this test stops at 4 contacts and never waits for the daemon. With the new lines, a daemon killed by the earlier cancel or disconnect fails on the ten-second `WaitForRun` timeout, whose message lists the events seen.

The header comment says actions land mid-run "through SyncNowWhileProgress" and that timed runs are observed by polling with `WaitForRun`. Both become incomplete once timed runs can also carry actions. I reword it to say that `WhileProgress` installs the action around either a SyncNow or a wait for a timed run.

No existing assertion is dropped or loosened. The three SyncNow runs in the cancel test still check the same counts and messages. The timed-conditions and dispose tests are untouched. The only changed helper keeps its name and result.

@@ -1,8 +1,9 @@
 /*
  * Drives the module's scheduling (Initialize, SyncNow, the timed daemon, Cancel, disconnect and
  * Dispose) through ModuleHarness. Actions are made to land mid-run by running them from inside
- * progress events through SyncNowWhileProgress. Timed runs are observed by polling Events with
- * WaitForRun. The absence of runs is checked by sleeping in AssertNothingRuns. Contacts serve as
+ * progress events through WhileProgress, around either a SyncNow (SyncNowWhileProgress) or a wait
+ * for a timed run. Timed runs are observed by polling Events with WaitForRun. The absence of runs
+ * is checked by sleeping in AssertNothingRuns. Contacts serve as
  * the payload whose server count shows how far a run got.
  */
 using System;
@@ -99,24 +100,34 @@
         }
 
         /// <summary>
+        /// Calls run while a host action or host event runs from inside each of the module's
+        /// progress events; returns what run returns. run is either a SyncNow or a wait for a
+        /// timed run.
+        /// </summary>
+        private static List<string> WhileProgress(Action action, Func<List<string>> run)
+        {
+            // Runs the action once for every progress event of the run, not just the first.
+            EventModuleHandler handler = (key, sender, e) => { action(); return null; };
+            ModuleInfoCollection.DefaultModule.AddSupportedEvent(EventKeys.AccountSyncProgress, handler);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                // Removed in finally so the handler does not outlive this run on the process-wide
+                // module.
+                ModuleInfoCollection.DefaultModule.RemoveSupportedEvent(EventKeys.AccountSyncProgress, handler);
+            }
+        }
+
+        /// <summary>
         /// Performs SyncNow while a host action or host event runs from inside each of the module's
         /// progress events; returns the run's events.
         /// </summary>
         private static List<string> SyncNowWhileProgress(ModuleHarness h, Action action)
         {
-            // Runs the action once for every progress event of the run, not just the first.
-            EventModuleHandler handler = (key, sender, e) => { action(); return null; };
-            ModuleInfoCollection.DefaultModule.AddSupportedEvent(EventKeys.AccountSyncProgress, handler);
-            try
-            {
-                return h.SyncNow();
-            }
-            finally
-            {
-                // Removed in finally so the handler does not outlive this run on the process-wide
-                // module.
-                ModuleInfoCollection.DefaultModule.RemoveSupportedEvent(EventKeys.AccountSyncProgress, handler);
-            }
+            return WhileProgress(action, () => h.SyncNow());
         }
 
         [Fact]
@@ -165,6 +176,31 @@
         }
 
         [Fact]
+        public void SyncNowDuringATimedRunIsIgnored()
+        {
+            using (ModuleHarness h = new ModuleHarness(contacts: true))
+            {
+                AddContacts(h, "Lee");
+                h.Account.Interval = 0;
+                Clear(h);
+                // The account is enabled only once the handler is in place, and disabled again from
+                // the first progress event, so the daemon starts exactly this one timed run.
+                List<string> events = WhileProgress(() =>
+                {
+                    h.Account.Enabled = false;
+                    h.Module.PerformAction(OutlookSupportedKeys.SyncNow, h, null);
+                }, () => { h.Account.Enabled = true; return WaitForRun(h, 10); });
+                Assert.Equal(Start, events.First());
+                Assert.Contains(events, e => e.StartsWith(EventKeys.AccountSyncDone + ": Outlook contact sync done"));
+                Assert.DoesNotContain(events, e => e.StartsWith(EventKeys.AccountSyncException));
+                Assert.Equal(1, ServerContacts());
+
+                // The SyncNow performed during the timed run does not start another one.
+                AssertNothingRuns(h, "a SyncNow during a timed run was queued");
+            }
+        }
+
+        [Fact]
         public void TimedSyncRunsOnlyWhenLoadedConnectedEnabledDueAndOnTheFirstAccount()
         {
             using (ModuleHarness h = new ModuleHarness(categories: true, start: false))
@@ -245,6 +281,48 @@
                 Assert.Equal(4, ServerContacts());
                 Assert.Contains(EventKeys.AccountSyncStart + ": Starting Outlook calendar sync...", events);
                 Assert.DoesNotContain(Cancelled, events);
+
+                // The daemon goes on after the cancels: a new contact gives the timed run a progress
+                // event, which disables the account again so only this one run starts.
+                AddContacts(h, "E");
+                h.Account.Interval = 0;
+                Clear(h);
+                events = WhileProgress(() => h.Account.Enabled = false,
+                    () => { h.Account.Enabled = true; return WaitForRun(h, 10); });
+                Assert.Equal(5, ServerContacts());
+                Assert.DoesNotContain(Cancelled, events);
+            }
+        }
+
+        [Fact]
+        public void CancelDuringATimedRunStopsItAndTheNextTimedRunFinishes()
+        {
+            using (ModuleHarness h = new ModuleHarness(contacts: true, calendar: true))
+            {
+                AddContacts(h, "A", "B", "C", "D");
+                h.Account.Interval = 0;
+                Clear(h);
+
+                // Cancel performed from the first progress event of a timed run; the account is
+                // disabled there too so the daemon starts no further run meanwhile.
+                List<string> events = WhileProgress(() =>
+                {
+                    h.Account.Enabled = false;
+                    h.Module.PerformAction(OutlookSupportedKeys.Cancel, h, null);
+                }, () => { h.Account.Enabled = true; return WaitForRun(h, 10); });
+                Assert.Equal(Start, events.First());
+                Assert.Equal(1, ServerContacts());
+                Assert.DoesNotContain(EventKeys.AccountSyncStart + ": Starting Outlook calendar sync...", events);
+                Assert.Equal(Cancelled, events[events.Count - 2]);
+                Assert.StartsWith(LastSync, events.Last());
+
+                // The next timed run is not cancelled and takes the remaining contacts up.
+                Clear(h);
+                events = WhileProgress(() => h.Account.Enabled = false,
+                    () => { h.Account.Enabled = true; return WaitForRun(h, 10); });
+                Assert.Equal(4, ServerContacts());
+                Assert.Contains(EventKeys.AccountSyncStart + ": Starting Outlook calendar sync...", events);
+                Assert.DoesNotContain(Cancelled, events);
             }
         }
 
